The nest setup picks each nest's placement anchor and break effect through long nested if/else chains inside the player and enemy build loops. The same two-line position and rotation copy is repeated for every anchor. On the enemy side, tournament nests are first moved onto the first nest's position, and that move is then overwritten by the anchor chain. This makes the placement rules hard to read and easy to break. The rules should each live in one clear place, with exactly the same anchors and effects chosen for every nest type, battle type and index.

Both build loops in this class decide where a nest controller goes by branching inline on the nest type or battle type and on the loop index. Every branch ends in the same pair of assignments, which copy an anchor's transform position and rotation onto nestCtrlClass.transform. On the player side that is a Double branch with two outcomes and a fallback branch with three. On the enemy side it is a Doubles branch with two, a Normal-or-Triples branch with three, and a final else with one. The mapping itself is small: a type, an index and an anchor. It is spread across roughly forty lines of braces and repeated property copies, though.

The enemy loop adds a second source of confusion. Before the anchor chain runs, it checks i greater than zero together with TournamentTow or TournamentThree, and then sets the controller's position to nestCtrl[0].transform.position. Tournament stages match neither the Doubles branch nor the Normal-or-Triples branch, so they always reach the final else. That else assigns enemyNest1Pos's position and rotation. The earlier move is therefore always overwritten. It only ever "worked" because nest 0 was itself placed on enemyNest1Pos by that same else branch in the first iteration. Its comment says later tournament nests are put at the first nest's coordinates. That is true of the outcome, but the reader is pointed at the wrong line as the cause.

The break effect choice for enemies has the same shape. A local starts as breakEffectPrefab. It is swapped for breakMinEffectPrefab for index 0 under TournamentTow and for indices 0 and 1 under TournamentThree, through another nested if/else. Players use a one-line ternary in the initialize call, which is already compact, so I leave it alone.

I want three small private decisions and one small private action. The action moves a transform onto an anchor by copying position and rotation. The first decision returns the player anchor for a nest type and index. The second returns the enemy anchor for a battle type and index. The third returns the enemy break effect for a battle type and index. Each loop then shrinks to a single placement call, and the break effect becomes a single assignment from the helper. None of this touches the public initializePlayer and initializeEnemy signatures, the serialized anchor fields or the order of anything that happens after placement.

A table-driven approach is another option: arrays of anchors per type, indexed by i. The anchors are ten separate serialized fields, so turning them into arrays would change what the scene has saved for this component, and that is not something to disturb for a readability fix. I also considered building the arrays at runtime from the fields. The clamping to the last anchor would then need explicit bounds logic, and it would read worse than a couple of early returns. Plain methods with returns keep the fields as they are and state the rules directly.

For the player anchor, Double returns playerNestTwin1Pos for index 0 and playerNestTwin2Pos for anything else. Any other nest type returns playerNest1Pos for 0, playerNest2Pos for 1 and playerNest3Pos otherwise. That matches the present chain exactly, including the fall-through cases. A Double index of 2 or more still lands on the second twin anchor, and an index of 3 or more on other types still lands on anchor 3.

For the enemy anchor, Doubles returns the twin pair in the same way. Normal and Triples return anchors 1, 2 and 3 by index, with 3 for anything beyond. Every other battle type returns enemyNest1Pos, which covers both tournament types and anything unlisted. That is precisely what the final else did before. Because the helper's result is the final placement, I drop the dead tournament pre-move rather than keep a line whose effect is always erased. The later block that hides tournament nests after index 0 keeps its own check on TournamentTow and TournamentThree unchanged, so the visibility rule is not affected.

The enemy break effect helper returns breakMinEffectPrefab for TournamentTow at index 0 and for TournamentThree at index 0 or 1. In every other case it returns breakEffectPrefab. Writing those as two combined conditions instead of an outer and inner if keeps the rule on two lines, and it reproduces the current choices for each battle type.

Take a TournamentThree stage at i equal to 1. Today the loop first sets the controller's position to nestCtrl[0]'s position, which is enemyNest1Pos's position. It then skips the Doubles and Normal-or-Triples branches and sets position and rotation from enemyNest1Pos, and the break effect becomes breakMinEffectPrefab because i is 1. With the helpers, getEnemyNestAnchor returns enemyNest1Pos, placeAtAnchor copies its position and rotation, and getEnemyBreakEffect returns breakMinEffectPrefab. The final transform and effect are identical. At i equal to 2 the current code also gives enemyNest1Pos and, since i is neither 0 nor 1, breakEffectPrefab, and so does the new code.

On the player side, a Double nest at i equal to 1 currently takes the else inside the Double branch and copies playerNestTwin2Pos. The new helper returns playerNestTwin2Pos for the same input. For any non-Double type at i equal to 2, both versions land on playerNest3Pos.

Placement order within each iteration matters a little, and it is preserved. The controller is still moved before the nest is instantiated and parented under it. The nest's localPosition and localRotation are still set relative to the already placed controller. On the enemy side the transform is still settled before the break effect is chosen and before initialize receives it.

The helpers take the anchor fields at call time, so a null anchor still fails at the same moment as before, when its transform is read during placement. I do not add checks there. The gizmo drawing already depends on all ten fields being assigned, and quietly skipping a missing anchor would hide a broken scene rather than make it obvious.

Existing comments need care. The player placement comment stays accurate as it is. The old enemy tournament comment described the dead move, so I replace it with one that says all tournament nests share the first anchor. The explanation of the tournament fall-through moves from the final else into the enemy anchor helper. The break-effect example about TournamentThree moves next to the helper too. The field-level note on the enemy anchors still describes the same mapping and needs no change.

A test should pin down the whole mapping rather than a sample of it. For each player nest type, check indices 0 through 3 against the expected anchor. For each enemy battle type, including Normal, Doubles, Triples, TournamentTow and TournamentThree, check indices 0 through 2 for both the anchor and the break effect. In a play-mode test the simplest check is to run both initializers against a scene with distinct anchor transforms and compare each controller's world position and rotation with the anchor it should sit on. It should also assert that later tournament nests share enemyNest1Pos's position and end up inactive.

@@ -112,26 +112,7 @@
 			BB_PlayerNestControl nestCtrlClass = nestCtrl[i];
 
 			//ひよこ巣の座標を指定位置にずらす
-			if ( nestType == NestTypeEnum.Double ) {
-				if ( i == 0 ) {
-					nestCtrlClass.transform.position = playerNestTwin1Pos.transform.position;
-					nestCtrlClass.transform.rotation = playerNestTwin1Pos.transform.rotation;
-				} else {
-					nestCtrlClass.transform.position = playerNestTwin2Pos.transform.position;
-					nestCtrlClass.transform.rotation = playerNestTwin2Pos.transform.rotation;
-				}
-			} else {
-				if ( i == 0 ) {
-					nestCtrlClass.transform.position = playerNest1Pos.transform.position;
-					nestCtrlClass.transform.rotation = playerNest1Pos.transform.rotation;
-				} else if ( i == 1 ) {
-					nestCtrlClass.transform.position = playerNest2Pos.transform.position;
-					nestCtrlClass.transform.rotation = playerNest2Pos.transform.rotation;
-				} else {
-					nestCtrlClass.transform.position = playerNest3Pos.transform.position;
-					nestCtrlClass.transform.rotation = playerNest3Pos.transform.rotation;
-				}
-			}
+			placeAtAnchor( nestCtrlClass.transform , getPlayerNestAnchor( nestType , i ) );
 
 			//巣を生成
 			BB_NestDamageSender nest = prefFabs[i];
@@ -246,41 +227,9 @@
 			// 生成元となるクラスを取得
 			BB_EnemyNestControl nestCtrlClass = nestCtrl[i];
 
-			//トーナメントでは2個目以降の巣は1個目の座標に設置
-			if ( i > 0 ) {
-				if ( stage.battleType == StageBattleTypeEnum.TournamentTow ||
-					stage.battleType == StageBattleTypeEnum.TournamentThree ) {
-					nestCtrlClass.transform.position = nestCtrl[0].transform.position;
-				}
-			}
-
 			//敵の巣の座標を指定位置にずらす
-			if ( stage.battleType == StageBattleTypeEnum.Doubles ) {
-				if ( i == 0 ) {
-					nestCtrlClass.transform.position = enemyNestTwin1Pos.transform.position;
-					nestCtrlClass.transform.rotation = enemyNestTwin1Pos.transform.rotation;
-				} else {
-					nestCtrlClass.transform.position = enemyNestTwin2Pos.transform.position;
-					nestCtrlClass.transform.rotation = enemyNestTwin2Pos.transform.rotation;
-				}
-			} else if ( stage.battleType == StageBattleTypeEnum.Normal ||
-				stage.battleType == StageBattleTypeEnum.Triples ) {
-				if ( i == 0 ) {
-					nestCtrlClass.transform.position = enemyNest1Pos.transform.position;
-					nestCtrlClass.transform.rotation = enemyNest1Pos.transform.rotation;
-				} else if ( i == 1 ) {
-					nestCtrlClass.transform.position = enemyNest2Pos.transform.position;
-					nestCtrlClass.transform.rotation = enemyNest2Pos.transform.rotation;
-				} else {
-					nestCtrlClass.transform.position = enemyNest3Pos.transform.position;
-					nestCtrlClass.transform.rotation = enemyNest3Pos.transform.rotation;
-				}
-			} else {
-				// Tournament stages fall through to here, so each of their nests lands on enemy
-				// anchor 1.
-				nestCtrlClass.transform.position = enemyNest1Pos.transform.position;
-				nestCtrlClass.transform.rotation = enemyNest1Pos.transform.rotation;
-			}
+			//トーナメントでは全ての巣を1個目と同じアンカーに設置
+			placeAtAnchor( nestCtrlClass.transform , getEnemyNestAnchor( stage.battleType , i ) );
 
 			//巣を生成
 			BB_EnemyStatusData nestData = stage.enemyPrefabs[i];
@@ -303,18 +252,7 @@
 
 
 			//巣の初期化
-			GameObject breakEffect = breakEffectPrefab;
-			// For example, in TournamentThree, indices 0 and 1 get the small effect and index 2
-			// gets the large one.
-			if ( stage.battleType == StageBattleTypeEnum.TournamentTow ) {
-				if ( i == 0 ) {
-					breakEffect = breakMinEffectPrefab;
-				}
-			} else if ( stage.battleType == StageBattleTypeEnum.TournamentThree ) {
-				if ( i == 0 || i == 1 ) {
-					breakEffect = breakMinEffectPrefab;
-				}
-			}
+			GameObject breakEffect = getEnemyBreakEffect( stage.battleType , i );
 
 			//これを呼ばないとComponentを取得で来ないみたい
 			nestCtrlClass.gameObject.SetActive( true );
@@ -384,6 +322,64 @@
 	}//init
 
 	/// <summary>
+	/// Moves a nest controller onto a placement anchor, copying both position and rotation.
+	/// </summary>
+	private void placeAtAnchor( Transform target , GameObject anchor ) {
+		target.position = anchor.transform.position;
+		target.rotation = anchor.transform.rotation;
+	}
+
+	/// <summary>
+	/// Double nests use the Twin pair, every other nest type uses anchors 1 to 3 by index.
+	/// Indices past the last anchor reuse the last one.
+	/// </summary>
+	private GameObject getPlayerNestAnchor( NestTypeEnum nestType , int index ) {
+		if ( nestType == NestTypeEnum.Double ) {
+			return index == 0 ? playerNestTwin1Pos : playerNestTwin2Pos;
+		}
+		if ( index == 0 ) {
+			return playerNest1Pos;
+		} else if ( index == 1 ) {
+			return playerNest2Pos;
+		}
+		return playerNest3Pos;
+	}
+
+	/// <summary>
+	/// Doubles use the Twin pair, Normal and Triples use anchors 1 to 3 by index, and every other
+	/// battle type, tournaments included, stacks each nest on anchor 1.
+	/// </summary>
+	private GameObject getEnemyNestAnchor( StageBattleTypeEnum battleType , int index ) {
+		if ( battleType == StageBattleTypeEnum.Doubles ) {
+			return index == 0 ? enemyNestTwin1Pos : enemyNestTwin2Pos;
+		}
+		if ( battleType == StageBattleTypeEnum.Normal ||
+			battleType == StageBattleTypeEnum.Triples ) {
+			if ( index == 0 ) {
+				return enemyNest1Pos;
+			} else if ( index == 1 ) {
+				return enemyNest2Pos;
+			}
+			return enemyNest3Pos;
+		}
+		return enemyNest1Pos;
+	}
+
+	/// <summary>
+	/// In tournaments only the last nest gets the large effect; for example, in TournamentThree,
+	/// indices 0 and 1 get the small effect and index 2 gets the large one.
+	/// </summary>
+	private GameObject getEnemyBreakEffect( StageBattleTypeEnum battleType , int index ) {
+		if ( battleType == StageBattleTypeEnum.TournamentTow && index == 0 ) {
+			return breakMinEffectPrefab;
+		}
+		if ( battleType == StageBattleTypeEnum.TournamentThree && ( index == 0 || index == 1 ) ) {
+			return breakMinEffectPrefab;
+		}
+		return breakEffectPrefab;
+	}
+
+	/// <summary>
 	/// Draws a yellow wire sphere of radius 1 at each of the ten anchors, so every anchor field
 	/// must be assigned.
 	/// </summary>
